Dropping files onto Explorer's "This PC" view never finds a target. When the Explorer window under the drop point shows a location with no file-system path, such as This PC, the resolver gives up and returns no directory, even when the pointer is on a drive like "Local Disk (C:)". Dropping onto a drive is a natural gesture, and today it silently goes nowhere.

In that case a drop on a drive entry should resolve to that drive's root directory, as long as the drive is available. Drives that are not ready, such as an empty optical drive, should still give no target. Drops on ordinary folder windows and on the Desktop must behave exactly as they do now.

When the root window under the point belongs to a Shell.Application window, Resolve reads the window's folder with GetFolderPath and returns `ResolveHoveredFolder(parent, x, y) ?? parent`. GetFolderPath follows Document.Folder.Self.Path and returns a path only when it names an existing directory. For This PC the Path is a shell identifier, not a directory, so parent is null. ResolveHoveredFolder then bails out on its first check, because the parent is blank, and the whole method returns null. The existing comment says as much: the method returns null without trying the Desktop.

So a drop onto a drive tile in This PC produces no target. The automation walk already running in ResolveHoveredFolder could find the drive. The tile's accessible name is something like "Local Disk (C:)". But that walk only combines names with a parent directory, and there is no parent here. The gap is specific to this resolver's job: it knows how to descend into a folder, but it has no way to name a root.

I want a second, narrow lookup that runs only when parent is null. It walks up from the element under the point the same way: up to eight elements, each step moving to the parent in the control view. It looks for a drive letter in each element's name. A name yields a drive when it contains a parenthesized letter followed by a colon. I take the last such group, because network drives are labelled with the share and the letter comes last in parentheses. The candidate root is the upper-cased letter plus ":\". It counts only if Directory.Exists says so. That check skips an empty optical drive or a disconnected mapping, and the walk continues to the element's parent. If nothing matches within eight steps, the result is null, as it is today.

I considered widening ResolveHoveredFolder to handle drives whenever its name lookup fails, but that would change existing behaviour. Over a real folder window, the navigation pane shows drive entries too. Today hovering one of those yields the open folder, because the `?? parent` fallback kicks in. If drive matching ran there, the same drop would land on a drive root instead. The request is about windows that currently produce nothing, so I keep the drive lookup behind `parent is null` and leave the `?? parent` path untouched. I also keep the Desktop branch as it is. ResolveDesktopFolder always has a real directory and falls back to it, so it has no dead end.

A regex is the simplest readable way to pull the last "(X:)" group out of a name. System.Text.RegularExpressions is in the standard library, so the file gains one using directive. RegexOptions.RightToLeft makes the first match the last occurrence. I hold the pattern in a static readonly field so it is built once. I considered parsing by hand with LastIndexOf, but that would need more code and bounds checks for the same result.

Failure handling needs nothing new. AutomationElement.FromPoint, Current.Name and GetParent can throw ElementNotAvailableException or COMException, and Resolve's catch already maps both to null. Directory.Exists never throws. The new method is called inside the per-window try, so the finally still releases the document and item before the value leaves Resolve. The comment about returning from inside the try stays true.

Some comments become false and need fixing. The remark above GetFolderPath's call claims a null parent always ends in null. It has to say instead that a drive under the point is tried, and that the Desktop is still not tried. The header comment describes only folders and subfolders, so it gains a mention of drives in windows without a file-system folder. The new method gets a summary in the same style as ResolveHoveredFolder's, with a worked example.

Two examples show the difference. Take a pointer over the "Local Disk (C:)" tile in an Explorer window showing This PC. Today parent is null, ResolveHoveredFolder returns null, and Resolve returns null. With the new lines, the first element's name matches, the letter is C, "C:\" exists, and Resolve returns "C:\". Now take a pointer over "DVD RW Drive (E:)" with no disc inserted. Today the result is null. With the new lines, E:\ fails Directory.Exists and the walk moves upward. The list or window elements above probably carry no drive pattern, so the result is still null. The caller awaits ResolveAsync and receives a string or null as before, so its contract does not change; it just gets a directory in more cases.

One edge is worth noting. GetFolderPath also returns null when a real folder has been deleted while its window is still open. In that case the drive lookup runs too. It only returns something if a drive entry is actually under the pointer, such as one in the navigation pane, which is a reasonable target for that drop. A name without the pattern, or with a non-letter inside the parentheses like "(1:)", does not match, because the class is restricted to A–Z in either case.

Tests should pin down the name parsing: "Local Disk (C:)" maps to C, a label with two parenthesized groups picks the trailing letter, lower case becomes upper case, and names like "Photos" or "(12:)" give nothing. Where a desktop session is available, an integration check could open This PC and drop at a drive tile's centre, expecting the drive root.

@@ -2,11 +2,14 @@
  * Turns a normalized drop point into a target directory. Resolve maps 0–65535 on each axis to a
  * virtual-screen pixel and finds the root window under it. If that window is an Explorer window
  * listed by Shell.Application, it takes the window's folder and, through UI Automation, any
- * subfolder under the point; otherwise it tries the Desktop. The result is null when nothing
+ * subfolder under the point; when the window shows no file-system folder, as This PC does, it
+ * takes the root of an available drive under the point instead. Otherwise it tries the Desktop.
+ * The result is null when nothing
  * matches or one of the listed exceptions occurs. ResolveAsync runs the work on ShellStaRunner.
  */
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Automation;
 using ZalroLia.Windows.Interop;
@@ -18,6 +21,12 @@
 {
     private const int ShellWindowClassDesktop = 8;
     private const int FindWindowNeedsDispatch = 1;
+
+    // Explorer names drives like "Local Disk (C:)"; mapped drives put the letter in the last
+    // parenthesized group, so the match is taken from the right.
+    private static readonly Regex DriveLetterPattern = new(
+        @"\(([A-Za-z]):\)",
+        RegexOptions.RightToLeft | RegexOptions.CultureInvariant);
 
     internal static Task<string?> ResolveAsync(
         int normalizedX,
@@ -108,11 +117,13 @@
                         null,
                         item,
                         null);
-                    // When the folder cannot be read, parent is null, ResolveHoveredFolder also
-                    // returns null, and the method returns null without trying the Desktop.
+                    // When the folder has no file-system path, as for This PC, parent is null and
+                    // only a drive under the point is tried; the Desktop is still not tried.
                     var parent = GetFolderPath(document);
                     // Returning from inside the try still runs the finally that releases this
                     // window and document.
+                    if (parent is null)
+                        return ResolveHoveredDrive(x, y);
                     return ResolveHoveredFolder(parent, x, y) ?? parent;
                 }
                 finally
@@ -271,6 +282,35 @@
     }
 
     /// <summary>
+    /// Used only when the Explorer window under the point has no file-system folder. Starting
+    /// from the element under the point, up to eight elements are tried, moving to each one's
+    /// parent in the control view. Example: over the text of an item named Local Disk (C:), C:\
+    /// is returned if that root exists; a drive that is not ready is skipped and its parent
+    /// element's name is tried next.
+    /// </summary>
+    private static string? ResolveHoveredDrive(int x, int y)
+    {
+        var element = AutomationElement.FromPoint(new Point(x, y));
+        for (var depth = 0; element is not null && depth < 8; depth++)
+        {
+            var name = element.Current.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var match = DriveLetterPattern.Match(name);
+                if (match.Success)
+                {
+                    var root = char.ToUpperInvariant(match.Groups[1].Value[0]) + @":\";
+                    if (Directory.Exists(root))
+                        return root;
+                }
+            }
+            element = TreeWalker.ControlViewWalker.GetParent(element);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Drops every wrapper reference to a COM object; non-COM values are ignored.
     /// </summary>
     private static void Release(object? value)
